When a purchase pays out, every coin that flies from the piggy bank popup leaves from the same point and bends through the same point, so the burst looks like one coin repeated in single file. Designers should be able to scatter the coins' starting points and their curves independently from the inspector. Popups that are already set up must look as they do now until someone opts in.

Each coin clone gets its position from m_FlyPath.spawnPostion.position and then calls FlyTo with m_FlyPath.p1.position as the middle point of the curve. Nothing in those arguments varies between clones, so every coin follows an identical route. The serialized settings beside this cover count, duration and delay only. They can probably spread the coins in time, but never in space, and with a delay of zero the clones would most likely sit exactly on top of each other.

I want two separate radii, because the two points do different visual work. Scattering the spawn point makes the coins seem to pour out of an area, while scattering the middle point fans their trajectories out. A single shared value would force both looks together, and a designer may want a tight origin with a wide fan. The landing point stays exactly m_FlyPath.targetPosition.position, since the coins should still converge on the one target. Adding more path points to the scene would also give variety, but it means more objects to place by hand, and the number of distinct routes would stay fixed.

The unit of the radius needs some care. The positions involved are world positions, and a UI root can carry a very small scale, so a raw world offset would be awkward to tune. I measure the radius in the local units of m_Root, which is already the parent of the clones, and convert with TransformVector. Say the spawn point is at (0, 0, 0), m_Root has a uniform world scale of 0.01 with no rotation, and the radius is 40. If the random point in the unit circle is (0.5, -0.5), the local offset is (20, -20) and the coin starts at (0.2, -0.2, 0). Today that coin starts at (0, 0, 0), as does every other one.

Both radii default to 0, and a radius of zero or less returns Vector3.zero before any random number is drawn. With the defaults, a spawn point at (0, 0, 0) therefore still gives (0, 0, 0), and p1 reaches FlyTo at its own position. A negative value typed in the inspector simply means no scatter. The offset is drawn separately for the spawn point and the middle point, so the two do not move in lockstep. The wait before Destroy still uses whatever duration FlyTo returns, so a clone whose route differs is still kept for its own flight time. The comment about p1 has to mention the offset, or it would become inaccurate.

A test should pin down that zero radii leave the start and middle points untouched. It should also check that with a positive radius and a scaled root, each offset converted back into the root's local space is no longer than the radius. I would still check in the editor that FlyTo starts from the clone's current position, which is probably the case given that the position is assigned just before the call.

@@ -52,6 +52,14 @@
 	
 	[SerializeField]
 	protected float m_FlyItemDelayDuration = 0.1f;
+	
+	[SerializeField]
+	[Tooltip("Radius around the spawn point in which coins appear, in local units of the root. 0 disables the scatter.")]
+	protected float m_FlySpawnScatterRadius = 0;
+	
+	[SerializeField]
+	[Tooltip("Radius around the curve's middle point through which coins bend, in local units of the root. 0 disables the scatter.")]
+	protected float m_FlyCurveScatterRadius = 0;
 	
 	[SerializeField]
 	protected RectTransform m_Root;
@@ -224,17 +232,33 @@
 		var fly_item = InstantiateExtension.InstantiateClone(this, FlyObject, m_Root, Sibling.SetAsLastSibling);
 		
 		fly_item.transform.SetParent(m_Root);
-		fly_item.transform.position = m_FlyPath.spawnPostion.position;
+		fly_item.transform.position = m_FlyPath.spawnPostion.position + GetScatterOffset(m_FlySpawnScatterRadius);
 		fly_item.transform.localScale = Vector3.one;
 
 		MonoSingleton<AudioManager>.Instance.PlayUISound("coin_add");
 		
-		// p1 is passed as the curve's middle point. Waiting for the returned duration keeps the
-		// clone alive until it lands, and it is destroyed afterwards.
-		var fly_duration = fly_item.FlyTo(m_FlyPath.targetPosition.position, m_FlyPath.p1.position, Vector2.one * 1.5f, m_FlyItemDuration);
+		// p1, moved by this coin's own scatter offset, is passed as the curve's middle point.
+		// Waiting for the returned duration keeps the clone alive until it lands, and it is
+		// destroyed afterwards.
+		var curve_point = m_FlyPath.p1.position + GetScatterOffset(m_FlyCurveScatterRadius);
+		var fly_duration = fly_item.FlyTo(m_FlyPath.targetPosition.position, curve_point, Vector2.one * 1.5f, m_FlyItemDuration);
 
 		yield return new WaitForSeconds(fly_duration);
 		
 		Destroy(fly_item.gameObject);
 	}
+
+	/// <summary>
+	/// Returns a random world-space offset within the given radius, which is measured in local
+	/// units of m_Root. A radius of zero or less gives no offset.
+	/// </summary>
+	private Vector3 GetScatterOffset(float radius)
+	{
+		if (radius <= 0)
+		{
+			return Vector3.zero;
+		}
+
+		return m_Root.TransformVector(Random.insideUnitCircle * radius);
+	}
 }
